The calorie estimate picks its activity multiplier and its goal multiplier through two nearly identical if/else ladders. Each ladder reads the same PlayerPrefs key twice. Collapse them into one shared mapping so both factors follow the same rule, and keep every resulting multiplier exactly as it is today.

In getcalorietarget the activity factor and the body-goal factor are chosen the same way. The code reads an int from PlayerPrefs, compares it with 0, reads it again and compares with 1, and otherwise falls through to a third value. It does this for "101fitnesslevel" (1.4f, 1.6f, 1.75f) and again for "101fitnessgoal" (0.9f, 1f, 1.1f). Each ladder also starts by assigning a default of 1f, which every branch then overwrites. The second declaration carries a stray extra indent. That is about twenty-five lines of repeated shape for two three-way lookups, and any future tweak has to be made twice in the same way.

I want one small private helper that takes the key and the three values, reads the int once, and returns the value for 0, for 1, or for anything else. Both factors then become a single line each. I considered a float array indexed by the stored value with a clamp. A clamp would send a negative stored value to the first entry, while today any value other than 0 or 1, negative ones included, gets the third value. The helper keeps that "0, 1, everything else" rule exactly, so I prefer it. An inline ternary per factor would work too, but it still spells the same pattern out twice.

Nothing outside the method changes. The summary above getcalorietarget still says "1.4, 1.6 or 1.75 for levels 0, 1 and other" and "0.9, 1 or 1.1 for goals 0, 1 and other", and both stay true. A missing key reads as 0, as before, so it still yields 1.4f and 0.9f.

Take level 1 and goal 0: today the ladders give 1.6f and 0.9f, and the helper gives the same 1.6f and 0.9f. The summary's male example of 70 kg, 175 cm and age 30 still returns "2450". For level 5 and goal -1, today's else branches give 1.75f and 1.1f, and the helper also returns its last argument, 1.75f and 1.1f. A test should pin down keys holding 0, 1, 2, a negative value and an absent key for both factors.

@@ -357,32 +357,8 @@
 		float my_weight=PlayerPrefs.GetFloat("101fitnessweight");
 		float my_height=PlayerPrefs.GetFloat("101fitnessheight")/100f;
 		float my_age=PlayerPrefs.GetInt("101fitnessageplayer");
-		float my_activity_level=1f;
-		if(PlayerPrefs.GetInt("101fitnesslevel")==0)
-		{
-			my_activity_level=1.4f;
-		}
-		else if(PlayerPrefs.GetInt("101fitnesslevel")==1)
-		{
-			my_activity_level=1.6f;
-		}
-		else
-		{
-			my_activity_level=1.75f;
-		}
-			float my_body_goal=1f;
-		if(PlayerPrefs.GetInt("101fitnessgoal")==0)
-		{
-			my_body_goal=0.9f;
-		}
-		else if(PlayerPrefs.GetInt("101fitnessgoal")==1)
-		{
-			my_body_goal=1f;
-		}
-		else
-		{
-			my_body_goal=1.1f;
-		}
+		float my_activity_level=pickbyindex("101fitnesslevel",1.4f,1.6f,1.75f);
+		float my_body_goal=pickbyindex("101fitnessgoal",0.9f,1f,1.1f);
 
 		// One coefficient set is used for male and another for everyone else; with height in
 		// metres, 500 per metre equals 5 per cm.
@@ -404,4 +380,13 @@
 		str=((int)iCaloies).ToString();
 		return str;
 	}
+
+	/// <summary>
+	/// Reads the int stored under key once and returns v0 for 0, v1 for 1 and vother for any other value.
+	/// </summary>
+	float pickbyindex(string key,float v0,float v1,float vother)
+	{
+		int idx=PlayerPrefs.GetInt(key);
+		return idx==0?v0:(idx==1?v1:vother);
+	}
 }
